The main window has to repeat which batch screen belongs to which batch navigation value, and any new screen would need updating there too. The module itself should answer which of its screens to show for a navigation value, and answer nothing for non-batch modules.

The module creates three views: LoadView, HdrPropertiesView and ProcessView. Its header comment states which navigation value each one belongs to, but no code of the module expresses that mapping. The main window therefore keeps its own chain of conditions that compares the module value with BatchProcessingLoad, BatchProcessingHdrProperties and BatchProcessingProcess and picks the matching property. That chain ends in a cast to UIElement. The module already switches on NavigationToViewEnum in OnNavigationToModule to decide what to do for the HDR and process screens, so the knowledge of which values are batch screens belongs here.

I want a public method that takes a NavigationToViewEnum and returns the matching view as a UIElement, or null for any value that is not one of the three batch values. Returning null, rather than throwing, lets the main window ask the module first and fall back to its other modules when the answer is null. I considered a dictionary keyed by the enum. A switch matches the style of OnNavigationToModule and keeps the three cases readable side by side, so I use a switch. The existing properties stay as they are because the main window adds them to its Views panel directly.

There is one catch with the type name. The file imports System.Drawing for Size, which is used in Size.Empty. Adding a using for System.Windows would make Size ambiguous, because both namespaces define it. So I write System.Windows.UIElement fully qualified in the return type instead of importing the namespace. No other line needs to change. The header comment gets one more sentence so that it describes the new lookup.

A test should check these examples:
- GetView(BatchProcessingLoad) returns the same instance as LoadView.
- GetView(BatchProcessingHdrProperties) returns HdrPropertiesView.
- GetView(BatchProcessingProcess) returns ProcessView.
- Any other enum value returns null.

Today there is no such call, and the caller has to map BatchProcessingHdrProperties to HdrPropertiesView itself. With the method, the module gives back that same view object. Calling it has no side effects: it does not trigger OnNavigateTo or Start, which still run only through the navigation event.

@@ -4,6 +4,7 @@
  * BatchProcessingProcess. Their view models share one BatchSettings, which starts from the saved
  * export parameters. Showing the HDR properties reads the presets again; showing the process
  * screen starts the run. The navigation subscription is weak, so the owner keeps the module.
+ * GetView gives the screen for a navigation value, or null when the value is not a batch module.
  */
 using System.Drawing;
 using Common.BatchProcessing.Models;
@@ -44,6 +45,25 @@
         public BatchProcessView ProcessView { get; }
 
         /// <summary>
+        /// The batch screen shown for <paramref name="module"/>, or null when the module is not one of
+        /// the batch modules, so the main window can pick the view without repeating the mapping.
+        /// </summary>
+        public System.Windows.UIElement GetView(NavigationToViewEnum module)
+        {
+            switch (module)
+            {
+                case NavigationToViewEnum.BatchProcessingLoad:
+                    return LoadView;
+                case NavigationToViewEnum.BatchProcessingHdrProperties:
+                    return HdrPropertiesView;
+                case NavigationToViewEnum.BatchProcessingProcess:
+                    return ProcessView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Through the batch relay, whose handler returns to the module the batch was opened from.
         /// </summary>
         internal static void CloseBatch()
